A track plot records which data series it has in separate flags, while the rest of the profile code picks series by type. There is no way to ask a plot about a given type, so each caller must match types to flags itself. Let callers ask that directly.

The profile code names a series in two unrelated ways. YSeriesType_t lists Elevation, Speed, Pace, HeartRate, Cadence, Temperature and Power, and ProfileTrackPlot_t keeps one byte per series, such as HasPaceSeries at 235 and HasElevationSeries at 238. Nothing ties the two together. Code that holds a type, like the elevation profile code that compares one with YSeriesType_t.Elevation, has to choose the right flag by hand before it can tell whether the plot has that series.

I want the plot itself to answer, through a HasSeries method that takes the type and returns a bool. The tempting shortcut is to step through the bytes by the enum's number, but the orders differ: Speed is 1 and Pace is 2, while the pace flag at 235 comes before the speed flag at 236, and Elevation is 0 yet its flag sits at 238. A switch that names each flag is longer, but it does not depend on either order. It belongs on ProfileTrackPlot_t because the flags are there, and a method adds no field, so the native offsets stay as they are.

Take a plot where HasSpeedSeries is 1 and the other flags are 0. Today a caller holding Speed must know to read HasSpeedSeries and compare it with zero. With the method, Speed gives true, and Pace and Elevation give false. Any nonzero byte counts as set, so a flag holding 2 also gives true. A number outside the enum, such as 7, gives false instead of an exception, since a plot has no series of a type nobody has named.

The remaining risk is a name added to the enum later, which would quietly answer false. The comment on the enum therefore has to point to the switch. A test should set one flag at a time and check that only its own type answers true, for all seven names, and that an all-zero plot answers false throughout.

@@ -278,7 +278,9 @@
 		internal partial struct DataSeriesInfo_t { }
 		[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass] // stride 32, Module1.Plot.cs:119
 		internal partial struct YSeriesInfo_t { }
-		internal enum YSeriesType_t { Elevation, Speed, Pace, HeartRate, Cadence, Temperature, Power } // the code shows no values: each name its own, in order
+		// The code shows no values: each name its own, in order. ProfileTrackPlot_t.HasSeries matches
+		// each name to its flag, so a name added here needs a case there.
+		internal enum YSeriesType_t { Elevation, Speed, Pace, HeartRate, Cadence, Temperature, Power }
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // holds nested types only
 	internal partial struct ProfileRoutePlot_t
@@ -318,6 +320,22 @@
 		[FieldOffset(236)] public byte HasSpeedSeries;
 		[FieldOffset(237)] public byte HasTemperatureSeries;
 		[FieldOffset(238)] public byte HasElevationSeries;
+		// Whether the plot has a series of the given type. The flags do not lie in the order of the
+		// enum, so each name is matched to its own flag; a type without a flag gives false.
+		public bool HasSeries(ProfilePlotBase_t.YSeriesType_t aSeriesType)
+		{
+			switch (aSeriesType)
+			{
+				case ProfilePlotBase_t.YSeriesType_t.Elevation: return this.HasElevationSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.Speed: return this.HasSpeedSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.Pace: return this.HasPaceSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.HeartRate: return this.HasHeartRateSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.Cadence: return this.HasCadenceSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.Temperature: return this.HasTemperatureSeries != 0;
+				case ProfilePlotBase_t.YSeriesType_t.Power: return this.HasPowerSeries != 0;
+				default: return false;
+			}
+		}
 		[StructLayout(LayoutKind.Sequential, Size = 840), NativeCppClass] // stride 840, Module1.ElevationProfile.cs:697
 		internal partial struct TrackProfileSeries_t
 		{
